LivingAnimationSet.Update runs every tick for every living entity, yet it resets the default animation and, while walking, clears the temporary animation on every single tick even when nothing has changed. The animation should be touched only when an entity starts or stops walking, which makes per-tick updates cheaper in busy rooms.

Each tick, Update checks whether entity.Velocity is non-zero. If it is, it calls ClearTemporaryAnimation() and SetDefaultAnimation(1), then sets SpriteFlip from the sign of Velocity.X. If it is zero, it rolls MathExtra.GetRandomInt(0, 170) for an idle variant and calls SetDefaultAnimation(0). Both default-animation calls repeat the same request on every tick of a steady state. The clear call also repeats on every walking tick, although idle variants are only ever started in the idle branch. With many soldiers and aliens in a room, this is redundant work in the tightest loop the entity has.

The state that matters is a simple transition, so I want to remember whether the previous update saw the entity moving and compare against it. On the tick walking starts, I clear the temporary animation and switch to the run. On the tick walking stops, I switch back to stand. The initial value of false matches the constructor, which already calls SetDefaultAnimation(0), so a freshly built set needs no extra call on its first idle tick. SpriteFlip stays per-tick because the horizontal direction can change while the entity keeps moving. The idle roll also stays per-tick, so idle variants remain as likely as before. I considered replacing the roll with a precomputed countdown, but that needs a different random source and changes how the variants are spread over time.

Take an entity that walks for 30 ticks and then stands for 100. Today that costs 30 clears, 30 SetDefaultAnimation(1) calls and 100 SetDefaultAnimation(0) calls. With the change it costs one clear, one SetDefaultAnimation(1) and one SetDefaultAnimation(0).

There is one behavioural edge. Idle variants cannot begin while moving, so clearing at the transition still makes the run show at once. However, a temporary animation set by other code in the middle of a walk would no longer be wiped on the next tick. The shoot event probably sets animations on this set, so I should check that shooting happens while stationary. A test should confirm that starting to walk during an idle variant shows the run immediately, that stopping returns to stand, and that turning mid-walk still flips the sprite.

@@ -17,6 +17,10 @@
         public Color MyColor;
         public BattleAnimationSet BattleSet;
         public Texture2D DeadSprite;
+
+        // whether the last update saw us moving; lets us touch the
+        // animation only when we start or stop walking
+        private bool wasMoving;
 
         /// <summary>
         /// the order added fixes the indices: 0 stand, 1 run, 2 to 7 idle variants used as
@@ -101,11 +105,16 @@
         public void Update(LivingEntity entity)
         {
             // if we're moving, tell our animation we're walking
-            if (entity.Velocity != Vector2.Zero)
+            bool moving = entity.Velocity != Vector2.Zero;
+            if (moving)
             {
-                // walking cancels any idle variant so the run shows at once
-                ClearTemporaryAnimation();
-                SetDefaultAnimation(1);
+                // only on the tick we start walking: cancel any idle variant
+                // so the run shows at once, and switch to the run animation
+                if (!wasMoving)
+                {
+                    ClearTemporaryAnimation();
+                    SetDefaultAnimation(1);
+                }
                 // we also tell it which way we're facing
                 if (entity.Velocity.X > 0)
                     SpriteFlip = SpriteEffects.None;
@@ -121,8 +130,12 @@
                 if (MathExtra.GetRandomInt(0, 170) == 0)
                     SetTemporaryAnimation(MathExtra.GetRandomInt(0, 6) + 2,
                             100, true);
-                SetDefaultAnimation(0);
+                // back to standing only on the tick we stop walking
+                if (wasMoving)
+                    SetDefaultAnimation(0);
             }
+
+            wasMoving = moving;
 
             base.Update();
         }
